When the data provider rejects a typed value, the text box shows an error icon. That icon stays even after the rejected text is gone: pressing Escape, loading a row's value into the box, or the grid becoming empty all replace the text, yet the old message still hangs beside a valid or empty value. Users are told that something is wrong when nothing is. In those three cases the rejection message should disappear together with the text it was about. A different error that other code has put on the box must stay where it is.

When the provider refuses the text, the rejecting branch of the validation sets e.Cancel and hands msg to the ErrorProvider. From then on the message belongs to one specific piece of text. The box has three spots that throw this text away: OnClearViewData empties it, SetTextBoxValue loads the cell of a row, and the Escape branch of ProcessCmdKey puts originalValue back. None of them touches the error, so the icon outlives the text it describes.

Take a box bound to Frequency, as several result editors have, with a stored value of "1". The user types "abc" and, assuming the provider refuses it, some message M appears. Escape sets Text to "1" and returns true, and M still stands next to "1". With the new behaviour Escape sets Text to "1" and then drops M, so the box looks the way it did before the typing. If the grid becomes empty instead, today the box ends up disabled and blank with M beside it, which is worse, because a disabled box gives the user no way to correct anything.

The row case needs a little thought, since cancelling the focus change normally keeps the user in the box. Rows can still change underneath it, for instance when a row is removed by code or the current row's data is refreshed, and SetTextBoxValue then overwrites the rejected text. Whatever the trigger, once Text comes from rowData the earlier refusal says nothing about it. The same holds when there is no row and the box is merely emptied, so the clean-up belongs after both branches and not only in the one that loads a value.

The shortest answer is to call errorProvider.Clear() in all three spots. I don't want that, because the same provider probably also carries errors that other code places on the control, and those may concern something other than the typed text, such as a conflict between two fields. Wiping them on every row refresh would take away a message that its owner expects to remove itself. So the box has to know whether the error on display is its own refusal.

I remember the message of the last refusal and, when the text is replaced, compare it with what GetError reports for the control. If they match, the error is cleared; if they differ, somebody has set another one since and it stays. A plain boolean would work too, but it would have to be reset wherever an error is set or cleared, and one forgotten place would make it lie. Asking the ErrorProvider itself keeps the knowledge in one place. The price is small: if other code sets exactly the same wording as the last refusal, it is treated as that refusal.

An empty or null message needs no clean-up, since no icon is shown for it, so the new method returns early. After a discard the remembered message is forgotten, so a later replacement of the text cannot remove an error that appears afterwards. The call comes after Text is assigned in each spot, so the message goes only once the text it was about has really been replaced. If reading the cell in SetTextBoxValue throws, the old text and its error both remain, which is consistent.

Validation keeps its outcome: a refusal still sets e.Cancel and still shows msg, and I only record the message alongside. Escape still restores the value without validating and still returns true. No public member changes, so the editors that set BindPropertyField to names such as FilePath or Name need nothing new. A derived box that overrides OnClearViewData without calling the base version would keep its stale icon; whether any does still has to be checked.

A test should use a provider that refuses one value and check GetError after Escape, after a row load, after a load with a null row, and after the grid empties; each should give an empty string. A second set should put a different error on the box after the refusal and check that it survives the same steps. It is also worth refusing a value again after a discard, to confirm that the icon returns and can be discarded once more.

@@ -32,6 +32,11 @@
         protected ToolTip toolTip;
         protected ErrorProvider errorProvider = new ErrorProvider();
         private Label _unitLabel = new Label();
+        /// <summary>
+        /// The message shown for the last rejected text, or null when there is none to discard. It
+        /// tells a validation error apart from other errors set on this box.
+        /// </summary>
+        private string _rejectionMessage;
 
         #endregion Member Variables
 
@@ -231,6 +236,8 @@
             {
                 e.Cancel = true;
                 errorProvider.SetError(this, msg);
+                // Remembered so that the error can go away together with the rejected text.
+                _rejectionMessage = msg;
                 return;
             }
 
@@ -254,6 +261,7 @@
             Enabled = false;
             originalValue = string.Empty;
             Text = string.Empty;
+            DiscardRejection();
         }
 
         private void OnRestoreViewData(object sender, EventArgs e)
@@ -298,6 +306,29 @@
                 Text = rowData[BindPropertyField].ToString();
                 originalValue = Text;
             }
+
+            // Whatever was rejected before is no longer in the box.
+            DiscardRejection();
+        }
+
+        /// <summary>
+        /// Removes the error of a rejected validation after the rejected text has been replaced by
+        /// a loaded or empty value. A different error set on the box in the meantime is kept,
+        /// because it need not concern the replaced text.
+        /// </summary>
+        private void DiscardRejection()
+        {
+            if (string.IsNullOrEmpty(_rejectionMessage))
+            {
+                return;
+            }
+
+            // Another message on display means that the error was set by someone else since.
+            if (errorProvider.GetError(this) == _rejectionMessage)
+            {
+                errorProvider.Clear();
+            }
+            _rejectionMessage = null;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -309,8 +340,10 @@
 
             if (keyData == Keys.Escape)
             {
-                // Escape restores the last loaded value without running validation.
+                // Escape restores the last loaded value without running validation, so the error of
+                // a rejected text has to be discarded here.
                 Text = originalValue;
+                DiscardRejection();
                 return true;
             }
 
